A snapshot built from a render request never knows which category, scene and style presets were used, so a render regenerated from a saved one loses them and the presets cannot be picked again from it. Let a snapshot be built with the earlier one to hand and keep its presets: category always, scene and style only while their prompt text is unchanged, with missing and empty text counting as equal. The upscaled mark must not carry over. Existing calls keep their results.

From builds a snapshot out of a request and a list of reference paths. As its own comment says, the three preset ids and IsUpscaled are not on the request, so they end up null and false. For a first render that is workable: RenderResultWriter calls From and then assigns the preset ids itself. For a regenerated render it is a loss. ResultDialogViewModel serializes the result of From straight away, so the new payload has null preset ids even when the snapshot it started from had them. MainPanelViewModel looks up the category and style presets by those ids, so with a null id it probably finds nothing to select.

I want From to accept the earlier snapshot as an optional last parameter, previous, defaulting to null. The alternative is to have each caller assign the ids afterwards, as the writer does, but then the rule about when an id is still valid would sit in every caller. Here that rule needs only the old snapshot and the new request, and both are at hand in From. An optional parameter also keeps every two-argument call compiling, and those calls still get null ids, since previous?.CategoryPresetId is null without a previous snapshot and the helper returns the null id it is given or null.

Copying all three ids blindly would be wrong. If the request carries a different style prompt, the old style id would claim a preset whose text was not used. So the scene and style ids go through KeepPresetId, which compares the prompt text on both sides and drops the id on a difference. I compare ordinally, and treat null and empty as the same, because both mean there is no text. The category has no prompt field of its own to compare against, so I carry it as it is. IsUpscaled stays at its default on purpose: it describes the earlier image, not the one just rendered.

Take a previous snapshot with a category id, a style id and StylePrompt "warm oak", and a request whose StylePrompt is also "warm oak". Today From yields null for both ids; with previous passed it yields both. If the request says "cold steel" instead, the category id survives and StylePresetId is null. If the previous ScenePrompt is null and the request has "", the scene id is kept.

The tests should pin those cases, plus one where previous has IsUpscaled set to true and the result has false, and one where previous is left out and all three ids are null. The comment on From has to change as well, since it says the ids always keep their defaults. No property is added or renamed, so the saved JSON keeps its shape. The regenerate path in ResultDialogViewModel gains nothing until it passes its earlier snapshot in, which is a separate follow-up there.

@@ -45,10 +45,16 @@
     public bool IsUpscaled { get; set; }
 
     /// <summary>
-    /// The three preset ids and IsUpscaled are not on the request, so they keep their defaults
-    /// (null and false) here; a null path list becomes an empty one.
+    /// The three preset ids and IsUpscaled are not on the request. IsUpscaled always keeps its
+    /// default (false) here, as the new render has not been upscaled. The preset ids are null
+    /// unless <paramref name="previous"/> is given, the snapshot this render was regenerated from:
+    /// its category id is carried over as it is, its scene and style ids only while the matching
+    /// prompt is unchanged. A null path list becomes an empty one.
     /// </summary>
-    public static RegenerateSnapshot From(RenderRequest request, IEnumerable<string>? referenceImagePaths) => new()
+    public static RegenerateSnapshot From(
+        RenderRequest request,
+        IEnumerable<string>? referenceImagePaths,
+        RegenerateSnapshot? previous = null) => new()
     {
         Model = request.Model,
         Quality = request.Quality,
@@ -63,7 +69,19 @@
         UseIdPass = request.UseIdPass,
         EnableTranslation = request.EnableTranslation,
         ReferenceImagePaths = referenceImagePaths?.ToList() ?? new(),
+        CategoryPresetId = previous?.CategoryPresetId,
+        ScenePresetId = KeepPresetId(previous?.ScenePresetId, previous?.ScenePrompt, request.ScenePrompt),
+        StylePresetId = KeepPresetId(previous?.StylePresetId, previous?.StylePrompt, request.StylePrompt),
     };
+
+    /// <summary>
+    /// The preset id while its prompt text is still the one in use, otherwise null, so that a
+    /// snapshot never names a preset whose text was replaced. Null and empty prompts count as equal.
+    /// </summary>
+    private static Guid? KeepPresetId(Guid? presetId, string? previousPrompt, string? currentPrompt) =>
+        string.Equals(previousPrompt ?? "", currentPrompt ?? "", StringComparison.Ordinal)
+            ? presetId
+            : null;
 
     /// <summary>
     /// Base64 image fields stay empty; only counts are set, e.g. three reference paths with
